Offers that are numbered by level have no lookup by that number. This covers chapter unlocks, car upgrades and assistant levels. Callers have to turn a level into an offer id by arithmetic on the constants. For chapters that arithmetic is wrong past chapter 5, because chapters 6-9 sit in a separate block much later in the table. The public chapterIds table is declared but left null, so it is no help.

What is wanted:
- chapterIds lists the eight chapter unlock offers in chapter order.
- A level or chapter number maps to its offer id, and back for chapters.
- Numbers outside a block give a clear "no offer" answer instead of some unrelated offer.

This class is the shop's catalogue. Each offer is an integer constant, and the constant must equal the position of its row in datas. Several families of offers are named by a number. The chapter unlocks run from BUY_UPLOCK_CHAPTER_2 to _9. The car upgrades run from BUY_UPGRADE2 to BUY_UPGRADE10. The assistant levels run from BUY_ASSISTANT_UP2 to BUY_ASSISTANT_UP33. Code that knows a chapter or a level but not the constant name has no way to ask for the offer. It can only hardcode every constant, or compute the id as "first constant plus (number minus 2)".

That computation happens to work for upgrades and assistant levels, because their ids are contiguous. It breaks for chapters. The doc comments say so directly: rows 0-3 hold chapters 2-5, and rows 111-114 "continue the level offers after the earlier blocks, so they do not follow rows 0-3". Take chapter 6. BUY_UPLOCK_CHAPTER_2 + 4 gives 4, which is BUY_CAR_WRANGLER, a 180-diamond car. The right answer is 111. The arithmetic does not fail loudly. It quietly lands on a car offer.

The obvious place for a chapter table already exists. The public static chapterIds field is documented as "declared with no initializer, so it is null until some code assigns it". The tests that check level offers keep their own hand-typed list of the eight chapter constants, which shows the table callers want is missing. I will fill chapterIds with those eight constants in chapter order. Then index 0 is chapter 2 and index 7 is chapter 9.

I keep chapterIds a public, writable field, not readonly. Some code may assign it today, and making it readonly would stop that code compiling. Keeping it writable has a cost. If the lookup functions read chapterIds directly, an assignment elsewhere could change their answers. Setting it to null would make them throw. So the lookups read a private table, chapterUnlockIds, and chapterIds starts as a clone of that table. Anyone who assigns or mutates chapterIds keeps the freedom they have today, and the lookups still give stable answers. The private table is declared first on purpose. Static field initializers run in textual order, so the Clone call must come after the table it copies.

For the reverse direction, offer id to chapter, I only do it for chapters. That is the one family where an id does not reveal its number by subtraction. A caller holding 112 cannot easily tell it means chapter 7. A linear scan over eight entries is plenty. It returns the index plus the first locked chapter number, or -1 if the id is not a chapter unlock.

For upgrades and assistant levels I do use the subtraction, with both ends checked. Both blocks are contiguous runs of constants. An offset from the first constant is exact and needs no extra table to keep in sync with the rows. What it needs is explicit bounds, because the neighbours of each block are real offers. BUY_UPGRADE2 + 9 would be 66, which is BUY_IMPACT2. BUY_ASSISTANT_UP2 + 32 would be 103, which is BUY_OPEN_TREASURE_L1, a treasure offer. An unchecked helper would repeat exactly the silent failure that the chapter case has today. The limits become public constants:
- FIRST_LOCKED_CHAPTER = 2
- MIN_UPGRADE_LEVEL = 2 and MAX_UPGRADE_LEVEL = 10
- MIN_ASSISTANT_LEVEL = 2 and MAX_ASSISTANT_LEVEL = 33

Callers can then loop over a level range without repeating the numbers.

I return -1 for "no offer" rather than throwing. Callers like a level screen will probably ask for the next level when the player is already at the top. That is a normal situation, not an error. -1 also cannot be a valid offer id. BuyInfoModel.GetInfo probably rejects negative ids through its lower-bound check, since the _ID_MAX comment says that check is the only one it makes. So a caller that forgets to test the result gets the "no offer" path, not another offer's row. Still, the doc comments tell callers to check for -1 before calling GetInfo or Buy.

I considered deriving all of this from the rows, for example scanning datas for rows of type level and reading their item. That would need BuyInfo's members, and this class never reads them. It only constructs BuyInfo. It would also tie the lookup to how rows are stored rather than to the constants that every caller already uses. The constants are this class's real contract, so the lookups are built from constants alone.

Worked examples with the new code:
- GetChapterUnlockId(5) returns chapterUnlockIds[3], which is 3, the same as BUY_UPLOCK_CHAPTER_5.
- GetChapterUnlockId(6) returns 111. The old arithmetic gave 4.
- GetChapterUnlockId(1) and GetChapterUnlockId(10) return -1.
- GetChapterOfUnlockId(112) returns 7, and GetChapterOfUnlockId(4) returns -1.
- GetUpgradeId(6) is 57 + 4 = 61, which is BUY_UPGRADE6. GetUpgradeId(11) is -1.
- GetAssistantUpId(20) is 71 + 18 = 89, matching the worked example already in the assistant comment. GetAssistantUpId(34) is -1 instead of 103.

One change callers will see is that chapterIds is no longer null. Code that tested it for null to decide whether to fill it would now skip that step. This probably still needs checking elsewhere in the program. Its content is the eight chapter offers, which is what any filling code would produce. Every constant keeps its value, datas is untouched, and _ID_MAX stays 135. The lines that compare against BUY_GIFT ids, the store entries built from the pack constants, and the tests that walk ids up to _ID_MAX all behave exactly as before.

Several comments become false or incomplete and need updating:
- The chapterIds summary, which still says the field is null.
- The comment on rows 0-3, which should point forward to the second block and to the table.
- The comment on rows 111-114, which should say the table and lookups hide the split.
- The upgrade and assistant comments, which should name the lookup for their blocks.
- The class summary, which should say that numbered offers have lookups and that a new chapter unlock needs a table entry as well as a constant and a row.

The last point is the new maintenance rule. Adding BUY_UPLOCK_CHAPTER_10 at row 135 without extending chapterUnlockIds would leave chapter 10 unreachable through the lookup. The bounds constants for upgrades and assistant levels likewise have to move if those blocks grow.

Tests should pin down the following:
- chapterIds is non-null, has length 8, and lists the chapter constants from 2 through 9.
- Every chapter from 2 to 9 round-trips through both chapter lookups.
- Chapters 1 and 10 give -1, and a non-chapter id such as BUY_CAR_WRANGLER gives -1 from the reverse lookup.
- GetUpgradeId covers 2 and 10 at the ends and returns -1 at 1 and 11.
- GetAssistantUpId returns 71 for 2, 102 for 33, and -1 for 1 and 34.
- Assigning a new array to chapterIds does not change what GetChapterUnlockId returns.

@@ -5,7 +5,9 @@
 /// order as the constants, 0 through 134, and _ID_MAX equals the row count. Rows name currencies
 /// and item types by the ToString() of GameData enums, which is the form that BuyInfo and
 /// BuyInfoModel compare against with Equals. A new offer needs a constant and a row at the same
-/// index, or every later lookup shifts.
+/// index, or every later lookup shifts. Offers numbered by chapter or level can be found by that
+/// number through GetChapterUnlockId, GetUpgradeId and GetAssistantUpId, which return -1 outside
+/// their range. A new chapter unlock also needs an entry in chapterUnlockIds.
 /// </summary>
 public class BuyInfoData
 {
@@ -13,6 +15,8 @@
     /// Rows 0-3 are priced in RMB at 0, 3, 3 and 6. Their type is level, item matches the number in
     /// the constant's name, itemLow is 1 and descId is 380. BuySuccess grants nothing for type
     /// level, so the caller's success callback is the only follow-up in BuyInfoModel.
+    /// Chapters 6-9 continue at rows 111-114, so the chapter cannot be computed from these ids;
+    /// use chapterIds or GetChapterUnlockId instead.
     /// </summary>
     public const int BUY_UPLOCK_CHAPTER_2 = 0;
     public const int BUY_UPLOCK_CHAPTER_3 = 1;
@@ -135,7 +139,7 @@
     /// Rows 57-65 are type upgrade with item 2-10. Levels 2-5 cost 9000, 15000, 25000 and 30000
     /// coins (descId 337). Levels 6-10 cost 20, 30, 50, 70 and 100 diamonds (descId 338, then 339
     /// for 9 and 10). BuySuccess grants nothing for type upgrade, so the caller's success callback
-    /// is the only follow-up.
+    /// is the only follow-up. GetUpgradeId maps a level from 2 to 10 to the id in this block.
     /// </summary>
     public const int BUY_UPGRADE2 = 57;
     public const int BUY_UPGRADE3 = 58;
@@ -166,7 +170,8 @@
     /// Rows 71-102 are type paint with item equal to the level in the name, 2 to 33. Prices step as
     /// follows: 1080 for 2-17, 2160 for 18-20, 3200 for 21-22, 4320 for 23-24, 8640 for 25-30, and
     /// 1440 for 31-33. For example, BUY_ASSISTANT_UP20 = 89 reads datas[89], a 2160-coin offer with
-    /// item 20.
+    /// item 20. GetAssistantUpId maps a level from 2 to 33 to the id in this block, and returns -1
+    /// instead of running into the treasure offers at 103.
     /// </summary>
     public const int BUY_ASSISTANT_UP2 = 71;
     public const int BUY_ASSISTANT_UP3 = 72;
@@ -222,7 +227,8 @@
 
     /// <summary>
     /// Rows 111-114 continue the level offers after the earlier blocks, so they do not follow rows
-    /// 0-3. They carry items 6-9 at prices 0, 3, 3 and 6 RMB.
+    /// 0-3. They carry items 6-9 at prices 0, 3, 3 and 6 RMB. chapterIds and GetChapterUnlockId
+    /// list them after chapters 2-5, so callers need not know about the gap.
     /// </summary>
     public const int BUY_UPLOCK_CHAPTER_6 = 111;
     public const int BUY_UPLOCK_CHAPTER_7 = 112;
@@ -276,9 +282,84 @@
     public const int _ID_MAX = 135;
 
     /// <summary>
-    /// Declared with no initializer, so it is null until some code assigns it.
-    /// </summary>
-    public static int[] chapterIds;
+    /// The first chapter that has an unlock offer; chapter 1 is always open.
+    /// </summary>
+    public const int FIRST_LOCKED_CHAPTER = 2;
+    public const int MIN_UPGRADE_LEVEL = 2;
+    public const int MAX_UPGRADE_LEVEL = 10;
+    public const int MIN_ASSISTANT_LEVEL = 2;
+    public const int MAX_ASSISTANT_LEVEL = 33;
+
+    /// <summary>
+    /// The chapter unlock offers in chapter order, chapter 2 first. The lookups read this table,
+    /// so they keep their answers whatever code later does with chapterIds. It must be declared
+    /// before chapterIds, which is initialized from it.
+    /// </summary>
+    private static readonly int[] chapterUnlockIds =
+    {
+        BUY_UPLOCK_CHAPTER_2, BUY_UPLOCK_CHAPTER_3, BUY_UPLOCK_CHAPTER_4, BUY_UPLOCK_CHAPTER_5,
+        BUY_UPLOCK_CHAPTER_6, BUY_UPLOCK_CHAPTER_7, BUY_UPLOCK_CHAPTER_8, BUY_UPLOCK_CHAPTER_9
+    };
+
+    /// <summary>
+    /// The chapter unlock offers in chapter order: chapterIds[chapter - FIRST_LOCKED_CHAPTER] is
+    /// the offer for that chapter. It starts as a copy of chapterUnlockIds and stays writable, so
+    /// code that assigns its own table still can.
+    /// </summary>
+    public static int[] chapterIds = (int[])chapterUnlockIds.Clone();
+
+    /// <summary>
+    /// Returns the unlock offer id for a chapter from 2 to 9, or -1 if the chapter has no offer.
+    /// Check for -1 before passing the result to GetInfo or Buy.
+    /// </summary>
+    public static int GetChapterUnlockId(int chapter)
+    {
+        int index = chapter - FIRST_LOCKED_CHAPTER;
+        if (index < 0 || index >= chapterUnlockIds.Length)
+        {
+            return -1;
+        }
+        return chapterUnlockIds[index];
+    }
+
+    /// <summary>
+    /// Returns the chapter that a chapter unlock offer opens, or -1 if buyId is not one.
+    /// </summary>
+    public static int GetChapterOfUnlockId(int buyId)
+    {
+        for (int i = 0; i < chapterUnlockIds.Length; i++)
+        {
+            if (chapterUnlockIds[i] == buyId)
+            {
+                return i + FIRST_LOCKED_CHAPTER;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the upgrade offer id for a level from 2 to 10, or -1 outside that range.
+    /// </summary>
+    public static int GetUpgradeId(int level)
+    {
+        if (level < MIN_UPGRADE_LEVEL || level > MAX_UPGRADE_LEVEL)
+        {
+            return -1;
+        }
+        return BUY_UPGRADE2 + (level - MIN_UPGRADE_LEVEL);
+    }
+
+    /// <summary>
+    /// Returns the assistant offer id for a level from 2 to 33, or -1 outside that range.
+    /// </summary>
+    public static int GetAssistantUpId(int level)
+    {
+        if (level < MIN_ASSISTANT_LEVEL || level > MAX_ASSISTANT_LEVEL)
+        {
+            return -1;
+        }
+        return BUY_ASSISTANT_UP2 + (level - MIN_ASSISTANT_LEVEL);
+    }
     /**
      * 定义模式
      *
